The destruction rifle is drawn as if every mesh of its model sat at the model's origin. Both the first-person view and the rifle held by other players' avatars place each mesh with only the rifle's overall placement. Any offset, rotation or scale that the model file gives a mesh through its bones is ignored. A rifle built from several parts can then appear collapsed or misaligned. Both views should honour the model's own bone hierarchy, so the rifle looks as it was authored. The current on-screen placement relative to the camera and to the avatar bone should stay the same.

Both drawing methods share the same inner loop. They walk `tool.Meshes`, set each `BasicEffect`'s World, View and Projection, and call `mesh.Draw()`. In `DrawTool` the World matrix is simply `worldTransform`: the 0.7 scale combined with the camera-derived `CreateWorld`, then shifted forward, right and down. In `DrawEnemyTool` it is `worldTransform * bonesWorldSpace[49]`. In neither case does the mesh's own place inside the model enter the matrix.

An XNA `Model` does not store its meshes in a shared space. Each `ModelMesh` hangs off a `ParentBone`, and the vertices are expressed relative to that bone. To put a mesh where the modeller left it, the bone's absolute transform must come first, before the world transform that places the whole object. `Model.CopyAbsoluteBoneTransformsTo` fills an array with those absolute matrices. The entry for a mesh is indexed by `mesh.ParentBone.Index`. Because that step is skipped today, only a mesh whose parent bone happens to be the identity is drawn correctly. If the rifle's barrel, stock or scope is a separate mesh under a translated or rotated bone, it collapses onto the origin. This probably explains odd-looking parts on the rifle, and it affects both first person and third person.

The fix belongs in one place. The two loops differ only in the World matrix they start from, plus the order of the harmless `EnableDefaultLighting` call. I want a single private helper that takes the rifle's overall world matrix, view and projection. It copies the absolute bone transforms and sets each effect's World to `absolute[mesh.ParentBone.Index] * world`. Each draw method then only builds its placement matrix and hands it over. The first-person path passes its shifted `worldTransform`. The enemy path passes `worldTransform * bonesWorldSpace[49]`. That keeps the bone-49 attachment, and its comment stays beside it. I name the helper `DrawRifleMeshes` and keep it private, so nothing callers see changes. The public overrides keep their signatures, and `HumanPlayerProfile` still constructs the rifle the same way.

The matrix order matters. XNA uses row vectors, so the transform applied first sits on the left. The bone transform places the vertex inside the model, and only then does the rifle's scale, orientation and translation apply. Therefore the bone matrix goes on the left of the world matrix. In the enemy case the avatar bone matrix stays the rightmost factor. Putting the bone transform on the right would instead scale and rotate the mesh offset by the camera or avatar placement, which is wrong.

For the array, I allocate one `Matrix[]` sized to `tool.Bones.Count` in the constructor. Inside the constructor the parameter `tool` shadows the field, but it is the same model passed to `base(tool)`. I refill the array with `CopyAbsoluteBoneTransformsTo` on every draw rather than once. Something could change the model's bone transforms after construction, and refilling a small array per frame is cheap. Allocating per frame would create garbage needlessly, so the array lives in a field. A model always has at least a root bone, so the array is never empty. Every `ParentBone.Index` falls within `Bones.Count`.

An example shows the effect. Take a mesh whose parent bone's absolute transform is a translation of (0, 2, 0). Today, in first person, its local origin lands exactly at `worldTransform.Translation`: three units forward, three right and one down from the camera. With the fix, that point moves first by (0, 2, 0) in model space. The 0.7 scale makes that 1.4 units, and `CreateWorld` maps it along its up axis, which is the camera's Up. So that part sits 1.4 units higher, where the modeller put it relative to the rest. For a mesh whose parent bone is the identity, the product is just the world matrix, so the result is identical to today.

In the enemy view, the same (0, 2, 0) offset is scaled by 0.05 to (0, 0.1, 0). The 90° rotation about X takes a row vector (0, y, 0) to (0, y cos 90°, y sin 90°), which gives (0, 0, 0.1). The 20° rotation about Z leaves a pure Z vector unchanged. The (.01, .05, .1) shift is then added, and the product with `bonesWorldSpace[49]` carries everything to the avatar's hand. Today that mesh would sit at the shifted origin and miss the 0.1 offset along the bone's Z.

Edge cases are few. The effects are still cast to `BasicEffect`, as before, so models with other effect types behave as they do now. Lighting is still enabled on every effect before drawing. The requirement that `bonesWorldSpace` holds at least 50 entries is unchanged, and I keep that comment next to the index. The first-person placement comments stay true, because the placement math is untouched. They now describe the matrix handed to the helper.

A test should load a model with at least two meshes under bones with different transforms. It should check that, for both views, each effect's World equals that mesh's absolute bone transform times the expected placement matrix. It should also check that a mesh under an identity bone gets exactly the placement matrix it gets today.

@@ -14,6 +14,10 @@
 {
     public class DestructionRifle : Tool
     {
+        // Absolute transforms of the rifle model's bones, refilled on every draw so each mesh is
+        // placed where the model puts it before the whole rifle is positioned.
+        private Matrix[] rifleBoneTransforms;
+
         public DestructionRifle(Model tool, PistolShotEffect shotEffect, EnemyRifleShotEffect enemyShotEffect)
             : base(tool)
         {
@@ -23,6 +27,27 @@
             this.healthDamage = 10;
             this.playerShotEffect = shotEffect;
             this.enemyShotEffect = enemyShotEffect;
+
+            this.rifleBoneTransforms = new Matrix[tool.Bones.Count];
+        }
+
+        private void DrawRifleMeshes(Matrix worldTransform, Matrix view, Matrix projection)
+        {
+            // Each mesh is authored relative to its parent bone, so its absolute bone transform
+            // has to be applied first, then the world transform that places the whole rifle.
+            tool.CopyAbsoluteBoneTransformsTo(rifleBoneTransforms);
+
+            foreach (ModelMesh mesh in tool.Meshes)
+            {
+                foreach (BasicEffect effect in mesh.Effects)
+                {
+                    effect.EnableDefaultLighting();
+                    effect.World = rifleBoneTransforms[mesh.ParentBone.Index] * worldTransform;
+                    effect.View = view;
+                    effect.Projection = projection;
+                }
+                mesh.Draw();
+            }
         }
 
         public override void DrawTool(Matrix view, Matrix projection)
@@ -43,17 +68,7 @@
             worldTransform.Translation += cameraWorldTransform.Forward * 3 + cameraWorldTransform.Right * 3 + cameraWorldTransform.Up * -1;
 
 
-            foreach (ModelMesh mesh in tool.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.World = worldTransform;
-                    effect.View = view;
-                    effect.Projection = projection;
-                    effect.EnableDefaultLighting();
-                }
-                mesh.Draw();
-            }
+            DrawRifleMeshes(worldTransform, view, projection);
         }
 
         public override void DrawEnemyTool(List<Matrix>bonesWorldSpace, Matrix view, Matrix projection)
@@ -64,20 +79,9 @@
 
             worldTransform.Translation += new Vector3(.01f, .05f, .1f);
 
-            foreach (ModelMesh mesh in tool.Meshes)
-            {
-                foreach (BasicEffect effect in mesh.Effects)
-                {
-                    effect.EnableDefaultLighting();
-                    // Multiplying by bone 49's world matrix makes the rifle follow that bone, so
-                    // bonesWorldSpace must hold at least 50 entries.
-                    effect.World = worldTransform * bonesWorldSpace[49];
-                    effect.View = view;
-                    effect.Projection = projection;
-                }
-                mesh.Draw();
-            }
-
+            // Multiplying by bone 49's world matrix makes the rifle follow that bone, so
+            // bonesWorldSpace must hold at least 50 entries.
+            DrawRifleMeshes(worldTransform * bonesWorldSpace[49], view, projection);
         }
 
         public override void PlayShotSound(AudioManager audioManager, IAudioEmitter audioEmitter)
